Gift notes can get stuck on screen or fall forever in cases the normal layout never hits. A gift that starts above the top band, or in any gap between that band and the acceleration zone, matches no movement rule while playing and hangs in place. If the play area is short, the derived acceleration step comes out zero or negative, so the gift stalls or drifts upward. After the game ends, gifts keep accelerating downward and are never removed. Each gift should always make progress toward the bar and always be cleaned up once it is past the end line.

While playing, Update moves a gift in only two bands. If the gift is between FreeFallHeight and GameHeight + 1, it falls at the constant speed velo. If it is above GameEnd and below 4.25, velo grows by veloAfter each frame and the bar is tested. Anything at or below GameEnd is destroyed. A gift at or above 4.25 that is not inside [FreeFallHeight, GameHeight + 1] matches none of these, so its position is never touched and it sits there for the rest of the game. That happens when a gift starts above GameHeight + 1. It also happens when FreeFallHeight is set above 4.25, which leaves the strip between 4.25 and FreeFallHeight dead.

Start computes stretch as GameHeight − HeightTool − 4.25 and divides it by time. Nothing stops stretch from being zero or negative when the play area is short. Take GameHeight − HeightTool = 4. Then stretch is −0.25 and veloAfter is about −0.357. Once the gift reaches the acceleration zone, velo starts at 1 and drops to about −0.07 after three frames. From then on the gift moves upward, out of the zone and back into a band that may not move it at all. With a stretch of exactly zero the gift never speeds up. That is less harmful, but it is still not the intended behaviour.

In the End state, a gift below FreeFallHeight adds veloAfter to velo each frame and moves down with no floor. The comment says so openly ("no lower limit"). The object is never destroyed, so every gift below FreeFallHeight when the game ends survives as a dead object that keeps falling. The Playing branch already destroys at GameEnd, so the End branch should follow the same rule.

For the dead bands, I add one rule right after the existing constant-speed branch. If the gift is still at or above 4.25, it falls at velo and returns. Any gift that reaches this point at 4.25 or higher has already failed the first branch. The acceleration branch requires y < 4.25, and GameEnd sits far below, so today this case does nothing. The new rule therefore changes behaviour only where the gift is frozen now. I considered dropping the GameHeight + 1 upper bound on the first branch instead. That would only fix a gift spawned too high, not the FreeFallHeight gap. Keying on 4.25, the value that already opens the acceleration zone, covers both gaps with one check.

For the stretch, I clamp it to a positive minimum before the division. I use a named private constant of 1, which gives a veloAfter of about 1.43 with time 0.7. I chose a clamp over taking an absolute value because a large negative stretch would otherwise produce a large step for a layout that has almost no room. The existing comment's example of 4.75 giving about 6.79 is above the minimum, so it is unaffected and stays true. The constant is private, so no other file can depend on it.

In the End branch, I check y ≤ GameEnd before accelerating. When it holds, the gift is destroyed and Update returns. Gifts above FreeFallHeight still freeze when the game ends, as they do now. That looks deliberate, and it is not what the task is about. The comment about "no lower limit" becomes false, so I rewrite it. I also update the header comment so it says the step is kept positive, that constant-speed falling covers the whole area above the acceleration zone, and that the GameEnd clean-up applies after the game ends too.

Some edge cases need checking. A gift in the new constant-speed rule has never accelerated, because acceleration only happens below 4.25 and the gift only moves down. Its velo is therefore still 1, so it falls at the same speed as in the existing top band. If FreeFallHeight is at or below GameEnd, the new destroy in the End branch runs for every gift below FreeFallHeight before it can accelerate. That configuration is probably not used, and even then behaviour would be no worse than today. The catch test stays where it is, after the move in the acceleration branch, so a gift that steps past GameEnd in one frame is still tested before the next frame destroys it.

The clamp only changes veloAfter when stretch is below 1. For the usual layouts, acceleration and therefore timing are unchanged. A stretch between 0 and 1 would now get a slightly larger step than before. I accept that, because such a short area is already degenerate and the task asks only that the step stay positive.

Tests should cover four cases. First, a gift placed at GameHeight + 2 during Playing should move down every frame until it enters the existing band. Second, with FreeFallHeight set to, say, 6, a gift at 5 should move down instead of staying at 5. Third, with GameHeight − HeightTool = 4, veloAfter should be positive after Start and velo should never fall below 1 in the zone. Fourth, after the state switches to End, a gift below FreeFallHeight should be destroyed once its y reaches GameEnd. A regression check should confirm that a normal layout still produces the 6.79 step and the same catch and score calls.

Nothing outside this class needs to change. No public name moves, and the scoring calls on PianoController keep the same arguments in the same situations. The only effects a caller could notice are gifts that now move where they used to freeze, and gifts after game end that now disappear at GameEnd.

@@ -1,8 +1,10 @@
 /*
  * Moves a gift note toward the block bar and removes it when caught or missed. Start derives the
- * per-frame acceleration from a time of 0.7. Update falls at constant speed near the top, then
- * accelerates with a reduced step while testing the bar. A catch reports a perfect or normal score
- * and destroys the object; reaching GameEnd destroys it without ending the game.
+ * per-frame acceleration from a time of 0.7, keeping that step positive even for a short play
+ * area. Update falls at constant speed from wherever the gift starts down to the acceleration zone,
+ * then accelerates with a reduced step while testing the bar. A catch reports a perfect or normal
+ * score and destroys the object; reaching GameEnd destroys it without ending the game, both while
+ * playing and after the game has ended.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
     private float stretch;
     private float velo = 1;
     private float time = 0.7f;
+    // Smallest stretch used to derive veloAfter, so a short play area never yields a zero or
+    // negative step that would stop the gift or push it back up.
+    private const float MinStretch = 1f;
     // Start is called before the first frame update
     private void Start()
     {
         v3Pos = transform.position;
         stretch = GameSetting.GameHeight - GameSetting.HeightTool - 4.25f;
+        if (stretch < MinStretch)
+        {
+            // A play area shorter than the acceleration zone gives a stretch of zero or less,
+            // which would make veloAfter stall or reverse the gift; keep the step positive.
+            stretch = MinStretch;
+        }
         // A time of 0.7 gives a larger step than a time of 1: a stretch of 4.75 yields about 6.79
         // per frame.
         veloAfter = stretch / (time);
@@ -28,10 +39,16 @@
     {
         if (Singleton<PianoController>.Instance._gameState == GameState.End)
         {
-            // After the game ends, gifts below FreeFallHeight keep accelerating with no lower
-            // limit.
+            // After the game ends, gifts below FreeFallHeight keep accelerating until they reach
+            // GameEnd, where they are removed instead of falling forever.
             if (transform.position.y < GameSetting.FreeFallHeight)
             {
+                if (transform.position.y <= GameSetting.GameEnd)
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+
                 velo += veloAfter;
 
                 transform.position -= new Vector3(0, velo, 0) * 0.95f * Time.deltaTime;
@@ -47,6 +64,14 @@
                     transform.position -= new Vector3(0, velo, 0) * Time.deltaTime;
                     return;
                 }
+            }
+            // A gift still above the acceleration zone that missed the band above (spawned over
+            // GameHeight + 1, or between 4.25 and a FreeFallHeight set higher than that) would
+            // match nothing below and hang in place; keep it falling at the constant speed.
+            if (transform.position.y >= 4.25f)
+            {
+                transform.position -= new Vector3(0, velo, 0) * Time.deltaTime;
+                return;
             }
             if (transform.position.y > GameSetting.GameEnd)
             {
